When the rule maker rejects input, it has often already changed the rule it holds. Checking the HR box and then failing on the splitter or the HR position still leaves the new HR flag, and sometimes the new splitter, in the dialog's rule. Because the splitter is kept while HR is disabled, a splitter from a rejected attempt can later be written into the saved rule file. Validation should be all-or-nothing: a failed Apply or Save must leave the rule exactly as it was after the last successful check. Successful checks must behave as they do today.

Today CheckRule validates and writes into `_rule` in the same pass. The three name checks come first and touch nothing, so a bad name is harmless. After them, though, the method sets `_rule.HREnabled = enabled` at once. Inside the enabled branch it sets `_rule.Splitter = t.First()` before it parses the HR position. The doc comment on the method says this outright: fields assigned before a failing check keep their new values. So a failed check is not a no-op. It returns false with `_rule` partly rewritten.

Most of that damage heals. The next successful CheckRule always rewrites HREnabled, HRIndex and RuleName. Splitter is the exception. When HR is disabled, the else branch only resets HRIndex to 0 and leaves Splitter as it is. The field comment says the same thing: Splitter is overwritten only when HR is enabled. The design means "keep the splitter from the last rule the user settled on". What the code actually keeps is the last splitter typed into the box, even from an attempt that was rejected.

Take a concrete sequence. The user ticks the HR box, types "-" as splitter and "x" as HR position, and presses 適用. The splitter passes the length check, so `_rule.Splitter` becomes '-'. Then `int.TryParse("x", ...)` fails, the error box appears, and CheckRule returns false. `_rule` now has HREnabled true and Splitter '-'. HRIndex and RuleName still hold their earlier values. The user gives up on HR, unticks the box and presses OK. CheckRule succeeds: HREnabled false, HRIndex 0, RuleName set. Save then serializes a rule whose splitter is '-', a value that never passed validation. Under the fixed code the same sequence saves whatever splitter the default rule started with. That is what the "keeps its previous value" wording promises.

The in-between state also leaks through the `Rule` property. Its comment only guarantees the contents after an OK close, and the selector dialog reads `dlg_makefilerule.Rule` after showing the maker. That caller probably looks at it only on OK, but the object it gets should not depend on how many failed tries came before. A rule holding HREnabled true with an HRIndex left over from a different state is a combination the user never confirmed.

The fix is to split reading from committing. I move every check into a separate method, ReadInputs, that fills out-parameters for the name, the enabled flag, the splitter and the index. That method never touches `_rule`. CheckRule calls it and returns false right away if it fails. Only after it succeeds does CheckRule assign the fields: HREnabled, then Splitter if enabled, then HRIndex, then RuleName. That is the same order as today, so if FileNameRule's setters have side effects they still see the same sequence on success.

I considered building a fresh candidate from `FileNameRule.GetDefault()`, filling it, and swapping `_rule` only on success. It would be atomic too, but it has to copy the old Splitter into the candidate by hand to keep the disabled-branch behaviour. It would also replace the object identity of `_rule` on every Apply. If anything holds a reference to the rule from an earlier Apply, that would be a visible change. Validating into locals and assigning in place keeps the object, the assignment order and the kept-splitter rule exactly as they are. The only difference is that nothing is assigned on failure.

I also considered snapshotting the four fields at the start of CheckRule and restoring them on every false return. That adds a restore at each of five exit points and still lets the half-written state exist briefly. Validating first is simpler and leaves nothing to forget.

The out-parameters are all given defaults at the top of ReadInputs (null, false, '\0' and 0). Every early `return false` is then legal, and the disabled path naturally yields an index of 0. CheckRule then assigns that 0 to HRIndex, which matches today's `_rule.HRIndex = 0` in the else branch. The '\0' splitter on the disabled path is never used, because CheckRule writes Splitter only when enabled is true. `int.TryParse(t, out index)` writes 0 into index when it fails, but that path returns false and CheckRule discards the values, so it does not matter.

The error messages, their order and their texts do not change. The name checks still run first, with the same exact comparison against NAME_DEFAULT and the upper-cased comparison against NAME_EP501. InvalidCharExists is still called on the trimmed name. The splitter must still be exactly one character after Trim, and the HR position still accepts any integer. Only where the accepted values go is different.

Apply and Save need no change of their own. Both already return early when CheckRule is false. On success, Apply runs GetHR on `_rule` and Save serializes `_rule`, and in both cases `_rule` now holds the fully validated values. Save still builds the path from `_t_name.Text.Trim()`, which after a successful check is the same string that went into RuleName. One behaviour stays as it is by design: a successful Apply, or a Save whose overwrite the user declines, has already committed to `_rule`. Those inputs were valid, so that is a real commit, not a leak.

Some comments become false and have to be fixed. The file header says only CheckRule copies the inputs into `_rule`. That is still true, but it should now say the copy happens only after every check has passed. The field comment on `_rule` gains a sentence saying a failed check changes nothing, so Splitter always comes from the last successful check. The CheckRule summary no longer describes partial writes. Instead it says that a failing check leaves `_rule` exactly as it was. The inline comment about the HR index example now says the index becomes 2 once all checks pass, rather than that HRIndex is set during the check. The old else-branch comment about keeping the splitter moves into CheckRule, next to the conditional Splitter assignment where that behaviour now lives.

A second example shows the other half. A rule was committed with HR disabled. The user ticks the box and types "__" as splitter. Today `_rule.HREnabled` is already true when the length check rejects "__", and HRIndex is still 0. After the fix, HREnabled stays false until some later check passes completely.

A test should pin down the splitter leak directly. Construct the maker with a sample path, as the existing tests do with "/card/a.mwf". Set the name to something valid, tick HR, enter a one-character splitter and a non-numeric position, and run Apply. Then assert that Rule.Splitter, HREnabled and HRIndex equal their values from `FileNameRule.GetDefault()`. Next, untick HR, run Apply again, and assert that Splitter is still the default's. A second case should confirm that a fully valid enabled input, for example splitter "-" and position "2" against "/card/x-y-81.5.mwf", still sets Splitter '-' and HRIndex 2. That guards against the refactor quietly dropping the success path. The tests probably reach the text boxes through reflection, which still works because the control field names do not change.

Nothing outside this class needs to change. The constructor, the `Rule` property and the meaning of a successful CheckRule are all the same as before, so the selector dialog and the existing tests keep compiling and keep getting the same values for valid input.

@@ -1,7 +1,8 @@
 /*
  * Lets the user define a named rule for reading an HR value out of a file name, try it on one
- * given file, and save it. Only CheckRule copies the text boxes and check box into _rule. Apply
- * and Save both run it first, so neither acts on input that failed validation. Apply shows the HR
+ * given file, and save it. Only CheckRule copies the text boxes and check box into _rule, and only
+ * once every input has passed validation, so a rejected attempt leaves _rule as it was. Apply and
+ * Save both run it first, so neither acts on input that failed validation. Apply shows the HR
  * it gets from the sample file, and Save writes the rule to the path FileNameRule builds from the
  * rule name and closes with OK.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts from the default rule. Each successful CheckRule overwrites HREnabled, HRIndex
-        /// and RuleName, but overwrites Splitter only when HR is enabled.
+        /// and RuleName, but overwrites Splitter only when HR is enabled. A failed CheckRule changes
+        /// none of them, so Splitter always comes from the last successful check.
         /// </summary>
         FileNameRule _rule = FileNameRule.GetDefault();
         /// <summary>
@@ -127,12 +129,38 @@
         }
 
         /// <summary>
-        /// Validates the inputs and copies them into _rule in the same pass. Fields assigned before
-        /// a failing check keep their new values, and the method returns false after showing an
-        /// error.
+        /// Validates the inputs and, only when all of them pass, copies them into _rule. When a
+        /// check fails it shows an error and returns false with _rule left exactly as it was.
         /// </summary>
         bool CheckRule()
         {
+            string name;
+            bool enabled;
+            char splitter;
+            int index;
+            if (!ReadInputs(out name, out enabled, out splitter, out index))
+                return false;
+            _rule.HREnabled = enabled;
+            // With HR disabled only the index is reset, and the splitter keeps the value of the
+            // last successful check.
+            if (enabled)
+                _rule.Splitter = splitter;
+            _rule.HRIndex = index;
+            _rule.RuleName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and validates the text boxes and check box without touching _rule. Returns false
+        /// after showing an error for the first check that fails. With HR disabled the splitter is
+        /// not read and the index is 0.
+        /// </summary>
+        bool ReadInputs(out string name, out bool enabled, out char splitter, out int index)
+        {
+            name = null;
+            enabled = false;
+            splitter = '\0';
+            index = 0;
             string t;
             t =_t_name.Text.Trim();
             if (string.IsNullOrEmpty(t))
@@ -152,9 +180,8 @@
                 MB.Error(this, "使用できない文字が名前に含まれています。", "Error");
                 return false;
             }
-            var name = t;
-            var enabled = _c_hr_enabled.Checked;
-            _rule.HREnabled = enabled;
+            name = t;
+            enabled = _c_hr_enabled.Checked;
             if (enabled)
             {
                 t = _t_splitter.Text.Trim();
@@ -165,25 +192,16 @@
                     MB.Error(this, "区切り文字は一文字ににしてください。", "Error");
                     return false;
                 }
-                _rule.Splitter = t.First();
+                splitter = t.First();
                 t = _t_hr_index.Text.Trim();
-                int i = 0;
-                // Any integer is accepted, including zero or negative. For example "2" sets
-                // HRIndex to 2.
-                if(!int.TryParse(t, out i))
+                // Any integer is accepted, including zero or negative. For example "2" becomes an
+                // HRIndex of 2 once every check has passed.
+                if(!int.TryParse(t, out index))
                 {
                     MB.Error(this, "HR位置が不正です。", "Error");
                     return false;
                 }
-                _rule.HRIndex = i;
-            }
-            else
-            {
-                // With HR disabled only the index is reset, and the splitter keeps its previous
-                // value.
-                _rule.HRIndex = 0;
-            }
-            _rule.RuleName = name;
+            }
             return true;
         }
 
